A player who fails a locker sequence gets exactly the same sequence, at the same length, on every retry. Someone stuck on a long stage can burn all remaining attempts there, and designers have no setting to soften that. We want optional easing: after failures on a sequence, its retries get shorter. Designers should be able to set how many lockers each failure takes off, how many failures pass before that starts, and the shortest length allowed. The final locker must always stay, and the next stage starts at full length. The current sequence's failure count should be readable. By default nothing changes.

The length of a sequence comes from GetSequence, which picks a locker count by _SequenceIndex and caps it at the length of the highlight array. Nothing in that choice depends on how the player is doing. EndOfSequence returns early when SequenceSuccesful is false, so the index stays put after a failure and the next GetSequence call produces the same array again. The model does count attempts, but it does not know how many of them were failures on the sequence in hand.

That missing number is the root of the gap. CurrentAttempts covers every completion, successful or not, and cannot tell two failures on this stage from two stages cleared. So I need a separate counter, FailedTries, that grows on a failure and goes back to zero when the stage moves on. I give it a public getter and a private setter, like the neighbouring state, so a hint or a test can read it without being able to disturb it.

The easing belongs inside GetSequence and not in the states that call it. HS05LockerRecord passes GetSequence() straight to the sequencer's Record, and HS05LockerEvaluate takes the last element of GetSequence() as the locker to evaluate. If only one state shortened the array, the other could work from a different idea of the sequence. With the count lowered in the model, every caller gets the same answer and none of them has to change.

Lowering the Stage1LockerCount to Stage5LockerCount values after a failure would also shorten the retry, but I reject it. Those are designer settings, and overwriting them during play loses the length the stage started with. A derived count keeps the settings intact and makes the reset trivial: once FailedTries is zero, the full length is back. It also means the easing can be reasoned about as one pure step from a stage count to a retry count.

Three settings seem enough. RetryTrimCount says how many lockers each failure takes off, and its default of 0 switches the feature off. RetryTrimDelay says how many failures pass before the trimming begins, with 0 meaning the first failure already counts. RetryMinLockerCount is the floor, 3 by default, so a retry does not collapse into a single locker unless a designer asks for that. All three carry the Editable attribute in the same form as the stage counts above them.

Which lockers go matters as much as how many. The existing rule keeps the first count-1 entries and then appends the final one, and the comment on GetSequence already promises that trimming never drops the last locker. Passing a smaller count through that same rule is exactly what I want: the opening the player has been memorising stays the same, lockers disappear just before the end, and the locker that HS05LockerEvaluate reads does not change.

Take the third stage with a highlight of {4,1,6,2,5,3} and Stage3LockerCount at 6. Under the present lines the first try and every retry return all six lockers. With RetryTrimCount at 1, no delay and a floor of 3, the first try still returns all six. After one failure the count is 5 and the result is {4,1,6,2,3}; after two it is {4,1,6,3}; after three it is {4,1,3}, and it stays there however many failures follow.

A second case exercises the delay. Take a five-locker stage with {3,7,1,4,6}, a trim of 2, a delay of 1 and a floor of 3. One failure gives zero trim steps, so the retry is still five lockers long. Two failures give one step and a count of 3, hence {3,7,6}. Three failures would compute 5 minus 4, which is 1, and the floor lifts that back to 3. Today all of these tries return the five lockers unchanged.

The floor needs care in the other direction too. If a stage has only 2 lockers and the floor is 3, a plain maximum would raise the count above what the stage holds, and the copying loop would then walk past its intended end. So I take the minimum of the stage count and the floored value. The same clamp protects an index above 4, where the stage count is 0 and only the last entry is returned; that stays 0 rather than jumping to 3.

To make the easing one readable step, I move the choice by _SequenceIndex into its own method, GetStageLockerCount, which returns the capped count directly and 0 for any other index. GetRetryLockerCount then takes that number and lowers it. Leaving the switch inline and adding the arithmetic beneath it would work as well, but GetSequence would then be choosing a stage, judging failures and building an array all in one body. The five Math.Min rules keep their meaning.

The counter goes up in the failing branch of SequenceComplete. HS05LockerRecord calls that method with the result, so it is the one place where a failure is known for certain. Counting in EndOfSequence would rest on that method being called after every failure, and SequenceSuccesful is also false when a sequence has merely started, so an early call could be mistaken for a miss. The attempt counting below the branch is untouched, and a success still adds the same LockerValue.

The reset on success belongs in EndOfSequence, right beside the index increment, and not in SequenceComplete. Between those two calls the model still points at the sequence just played, and HS05LockerEvaluate asks for it before it ends the sequence. Clearing the counter early would make GetSequence briefly report the full length for a sequence the player cleared in shortened form. Its last entry would be right, but the array would not be. Tying the reset to the index keeps both in step.

ParseData also has to clear the counter, next to where it sets _SequenceIndex and CurrentAttempts to 0. Without that, a model that parses a second server string would start its first stage already shortened by failures from the previous round. The comments that describe a retry as simply the same sequence need adjusting as well, since with a trim configured the replay keeps the sequence but not necessarily its length.

Tests should first pin the default: with RetryTrimCount left at 0, a failed sequence returns an identical array on the retry. Then, with a trim set, they should check the shrinking lengths, the floor, the delay, and that the last entry never changes. One more should fail, succeed and call EndOfSequence, then confirm that FailedTries is 0 and the next stage has its full length. A stage shorter than the floor deserves its own case, because that is where a careless clamp goes wrong.

@@ -3,8 +3,9 @@
  * parser and keeps one highlight sequence per stage, a flat cash value per success and the attempt
  * limit. Callers then cycle through SequenceStarted, GetSequence, SequenceComplete and
  * EndOfSequence. A successful sequence adds LockerValue to CurrentWin and moves on to the next
- * stage's sequence, while a failed one keeps the same sequence for the retry. Every completion
- * counts one attempt, capped at MaxAttempts.
+ * stage's sequence, while a failed one keeps the same sequence for the retry. When RetryTrimCount
+ * is set, failures on a sequence shorten its retries down to RetryMinLockerCount lockers, always
+ * keeping the final locker. Every completion counts one attempt, capped at MaxAttempts.
  */
 using System.Linq;
 using Core.Common.Attributes.Heist;
@@ -44,6 +45,15 @@
 		[Editable(Value = "8", Min = "1", Max = "8", Description = "Lockers for fifth stage.")]
 		public int Stage5LockerCount { get; set; } = 8;
 
+		[Editable(Value = "0", Min = "0", Max = "3", Description = "Lockers dropped from a retry per failed try, 0 for none.")]
+		public int RetryTrimCount { get; set; } = 0;
+
+		[Editable(Value = "0", Min = "0", Max = "5", Description = "Failed tries on a sequence before retries get shorter.")]
+		public int RetryTrimDelay { get; set; } = 0;
+
+		[Editable(Value = "3", Min = "1", Max = "8", Description = "Fewest lockers a shortened retry keeps.")]
+		public int RetryMinLockerCount { get; set; } = 3;
+
 		[HeistTutorial]
 		public bool TutorialActive { get; set; } = true;
 
@@ -73,6 +83,7 @@
 			// _SequenceIndex.
 			_Sequences = _Model.LockersToHighlight.Select(s => s.ToArray()).ToArray();
 			_SequenceIndex = 0;
+			FailedTries = 0;
 			CurrentAttempts = 0;
 			MaxAttempts = _Model.Attempts;
 
@@ -127,41 +138,69 @@
 		/// Keeps the first count-1 entries and then always appends the sequence's final entry, so
 		/// trimming never drops the last locker. For example, highlight {3,7,1,4,6} with a count of
 		/// 3 gives {3,7,6}. An index above 4 leaves the count at 0, which returns only the last
-		/// entry. The sequence must be non-empty for Last to succeed.
+		/// entry. The sequence must be non-empty for Last to succeed. The count is the stage's own
+		/// count, lowered by GetRetryLockerCount after failed tries.
 		/// </summary>
 		public int[] GetSequence()
 		{
 			var highlight = _Sequences[_SequenceIndex];
 			var sequences = new System.Collections.Generic.List<int>();
 
-			var sequenceLockerCount = 0;
+			var stageLockerCount = GetStageLockerCount(highlight.Length);
+			var sequenceLockerCount = GetRetryLockerCount(stageLockerCount);
+
+			for (var i = 0; i < sequenceLockerCount - 1; i++)
+			{
+				sequences.Add(highlight[i]);
+			}
+			sequences.Add(highlight.Last());
+
+			return sequences.ToArray();
+		}
+
+		/// <summary>
+		/// The current stage's configured count, never more than the sequence holds. Stages past
+		/// the fifth have no setting and give 0.
+		/// </summary>
+		private int GetStageLockerCount(int sequenceLength)
+		{
 			switch (_SequenceIndex)
 			{
 				case 0:
-					sequenceLockerCount = System.Math.Min(Stage1LockerCount, highlight.Length);
-					break;
+					return System.Math.Min(Stage1LockerCount, sequenceLength);
 				case 1:
-					sequenceLockerCount = System.Math.Min(Stage2LockerCount, highlight.Length);
-					break;
+					return System.Math.Min(Stage2LockerCount, sequenceLength);
 				case 2:
-					sequenceLockerCount = System.Math.Min(Stage3LockerCount, highlight.Length);
-					break;
+					return System.Math.Min(Stage3LockerCount, sequenceLength);
 				case 3:
-					sequenceLockerCount = System.Math.Min(Stage4LockerCount, highlight.Length);
-					break;
+					return System.Math.Min(Stage4LockerCount, sequenceLength);
 				case 4:
-					sequenceLockerCount = System.Math.Min(Stage5LockerCount, highlight.Length);
-					break;
-			}
-
-			for (var i = 0; i < sequenceLockerCount - 1; i++)
-			{
-				sequences.Add(highlight[i]);
-			}
-			sequences.Add(highlight.Last());
-
-			return sequences.ToArray();
-		}
+					return System.Math.Min(Stage5LockerCount, sequenceLength);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes RetryTrimCount lockers off for each failed try past RetryTrimDelay, but never goes
+		/// below RetryMinLockerCount. For example, a count of 6 with a trim of 1, no delay and a
+		/// minimum of 3 gives 5, 4, 3 and then stays at 3. A stage count already below the minimum
+		/// is returned as it is.
+		/// </summary>
+		private int GetRetryLockerCount(int stageLockerCount)
+		{
+			var trimSteps = FailedTries - RetryTrimDelay;
+			if (RetryTrimCount <= 0 || trimSteps <= 0)
+				return stageLockerCount;
+
+			var trimmedCount = stageLockerCount - trimSteps * RetryTrimCount;
+			return System.Math.Min(stageLockerCount, System.Math.Max(trimmedCount, RetryMinLockerCount));
+		}
+
+		/// <summary>
+		/// Failures on the current sequence only; moving on to the next sequence clears it.
+		/// </summary>
+		public int FailedTries { get; private set; }
 
 		public void SequenceStarted()
 		{
@@ -181,6 +220,10 @@
 			{
 				CurrentWin += LockerValue;
 			}
+			else
+			{
+				FailedTries++;
+			}
 
 			CurrentAttempts++;
 			if (CurrentAttempts > MaxAttempts)
@@ -190,8 +233,8 @@
 		}
 
 		/// <summary>
-		/// Only a success advances to the next sequence; after a failure the same sequence is
-		/// replayed.
+		/// Only a success advances to the next sequence, which starts at its full length; after a
+		/// failure the same sequence is replayed, shortened if RetryTrimCount is set.
 		/// </summary>
 		public void EndOfSequence()
 		{
@@ -199,6 +242,9 @@
 				return;
 
 			_SequenceIndex++;
+			// Cleared together with the index, so GetSequence keeps returning the sequence as it
+			// was played until the stage is really over.
+			FailedTries = 0;
 		}
 	}
 }
